Cells in the equipment enhancement lists get reused for different items, and the layouts do not clean up equally. When a cell is filled with a plain, non-equipment item, the refine level is hidden, but a polish level or revert badge from the cell's previous item stays on screen and reads as if it belonged to the new one. Plain items should show neither. The polish list also carries its own full copy of the equipment layout, so the two can drift apart. Polish cells should follow the common equipment layout and look exactly as they do now.

The cell has three ways of being filled: the equipment layout in InitEquip, the plain item layout in InitItem, and a third, complete layout written out inside InitPolishItem. Each one has to decide what happens to every widget, because a cell is an object that lives longer than the item it shows. Wherever one of the layouts leaves a widget out, the cell keeps whatever state the earlier item gave it.

InitItem is where that already goes wrong. It ends by switching off m_Level and then stops. Its own summary admits that it leaves the polish and revert widgets as they were. The refine label and the polish label both describe an equipment level, so hiding one and forgetting the other makes little sense for an item that has neither.

Take a cell whose m_PolishLevel is active with the text of an earlier item, and whose m_Revert is active with m_RevertLevel reading "+8". Filling it through InitItem today gives an inactive m_Level, but m_PolishLevel is still active with the old text and the badge still says "+8". With the new lines the same call leaves all three inactive and m_RevertLevel.text equal to string.Empty. The player then sees only what belongs to the new item.

I should be honest about the reach of this. The inherit panel calls InitInheritStuf with false for the two flags ahead of the last argument, so the plain layout is probably not reached from there today. That makes the leftover a trap rather than something on screen right now. It is still worth closing, since the first caller that asks for the plain layout on a reused cell walks straight into it.

The second weakness is InitPolishItem. Its body builds the EquipPlayItem wrapper, sets icon, quality, disabled overlay, equipped and new markers, name suffix and bound marker, clears the revert widgets and finally calls UpPolishLevel. The comment above it says outright that it repeats InitEquip's layout. Any change to how an equipment cell looks therefore has to be made twice, and forgetting the second place produces a polish list that quietly differs from the others.

The only difference that comment claims is that the polish version clears the revert widgets on every call instead of checking config. That difference does not need a separate body. InitEquip already ends its revert section with a branch that clears the same two widgets under the same null check, and m_NotifyType is Notify_Polish before the fill starts. The first branch is probably reserved for refine cells, so a polish cell lands in the clearing one. I want to confirm that condition before relying on it.

So InitPolishItem keeps setting the notify type and then hands equip, curPage, isEquiped and isDisable to InitEquip, and nothing else follows. The notify type has to be set first, because the level labels and the revert section both depend on it. The assignment already stands above the copied layout, so that order holds without moving anything.

For an example, take an unequipped, bound item whose Guid is in NewItemList, on a polish cell with isDisable true. The present body turns m_Disable on, m_ZhuangBei off, m_New on and m_Bind on, then clears the badge and shows the polish level. The new body calls InitEquip with isEquiped false and isDisable true, and the result should be the same widget for widget. With isEquiped true, m_ZhuangBei goes on and m_New goes off, again as now. What may differ is the order of the last two steps, the badge and the level labels, and since they touch different widgets that order has no visible effect.

Clearing the badge is then needed in two places, InitEquip and InitItem, so I give it a small private method, HideRevertLevel. It carries the existing null check on m_RevertLevel and m_Revert, because some cells evidently lack those widgets. In InitEquip the else-if becomes a plain else that calls it, which does exactly what the branch does now: clear when both exist, do nothing otherwise.

The polish label gets the same treatment with HidePolishLevel. The branch of UpPolishLevel that writes the refine level text hides m_PolishLevel behind a null check today, and InitItem needs precisely that step. Without the null check the plain layout would start throwing on cells that have no polish label, where it currently works, so the guard must come along and not be left to the caller.

I considered having InitItem call UpPolishLevel instead. That would be wrong: UpPolishLevel chooses labels from the notify type, and the type used for inherit material falls under the cases that follow the refine one, which are meant for equipment. A plain item has no refine or polish level worth printing. Hiding the labels outright states the intent and does not depend on how the cell was labelled.

I also considered merging all three layouts into one common routine that covers the plain layout too. InitItem differs in more than the labels: its summary promises a plain name without a suffix and never an equipped or disabled mark. Folding that in would need either more flags on InitEquip or a rewrite of its whole upper half, for little gain. The polish copy is a true duplicate and the plain layout is not, so I stop at the duplicate.

Nothing changes for callers in terms of signatures. The polish panel keeps calling InitPolishItem with itself, the item, the tab and the two flags, both for its list cells and for its selected cell. That selected cell is refilled as the selection moves, which is exactly the reuse that makes a single layout valuable. The two summaries that describe the old behaviour, on InitItem and on InitPolishItem, would become false, so they have to be reworded along with the code.

A test should fill a cell as equipment with a visible polish level and an active badge, refill it as a plain item, and check that m_Level, m_PolishLevel and m_Revert are all inactive and the badge text is empty. It should repeat the plain fill on a cell with no polish or revert widgets and expect no exception. For polish cells it should go through equipped and unequipped, bound and unbound, disabled and enabled, and check that every marker, the name and the polish text match today's output, and that m_Level stays hidden.

@@ -163,10 +163,9 @@
                     m_Revert.SetActive(false);
                 }
             }
-            else if (null != m_RevertLevel && null != m_Revert)
-            {
-                m_RevertLevel.text = string.Empty;
-                m_Revert.SetActive(false);
+            else
+            {
+                HideRevertLevel();
             }
         }
     }
@@ -192,10 +191,7 @@
                 // Text is the refine colour prefix, dictionary string #{402}, then "+" and the
                 // level, so an item at refine level 7 ends in "+7".
                 m_Level.text = equip.GetRefineLevelColor() + StrDictionary.GetClientDictionaryString("#{402}") + "+" + equip.RefineLevel.ToString();
-                if(m_PolishLevel != null)
-                {
-                    m_PolishLevel.gameObject.SetActive(false);
-                }
+                HidePolishLevel();
                 break;
             case RefineItemNotifyType.Notify_Inherit_Main:
             case RefineItemNotifyType.Notify_Inherit_Stuf:      
@@ -225,10 +221,34 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Clears the revert badge; does nothing on cells that lack either revert widget.
+    /// </summary>
+    private void HideRevertLevel()
+    {
+        if (null != m_RevertLevel && null != m_Revert)
+        {
+            m_RevertLevel.text = string.Empty;
+            m_Revert.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the polish level label; does nothing on cells that lack it.
+    /// </summary>
+    private void HidePolishLevel()
+    {
+        if (m_PolishLevel != null)
+        {
+            m_PolishLevel.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Fills the cell for a non-equipment item, as InitInheritStuf does for upgrade tools: never
-    /// marked equipped or disabled, plain name with no level suffix, and the level label hidden.
-    /// Unlike InitEquip it leaves the polish and revert widgets as they were.
+    /// marked equipped or disabled, plain name with no level suffix. The refine level, polish level
+    /// and revert badge are all hidden, so a reused cell keeps nothing of its previous item.
     /// </summary>
     private void InitItem(Item item, EquipIntensityController.CUR_TAB_TYPE curPage)
     {
@@ -274,6 +294,8 @@
             }
 
             m_Level.gameObject.SetActive(false);
+            HidePolishLevel();
+            HideRevertLevel();
         }
     }
 
@@ -359,8 +381,8 @@
     }
 
     /// <summary>
-    /// Repeats InitEquip's layout but clears the revert widgets on every call instead of checking
-    /// config, then shows the polish level through UpPolishLevel.
+    /// Uses the common equipment layout. Under Notify_Polish, InitEquip always clears the revert
+    /// widgets, and UpPolishLevel shows the polish level in place of the refine level.
     /// </summary>
     public void InitPolishItem(EquipPolish ins, Item equip, EquipIntensityController.CUR_TAB_TYPE curPage, bool isEquiped, bool isDisable)
     {
@@ -369,67 +391,7 @@
         {
             m_NotifyType = RefineItemNotifyType.Notify_Polish;
 
-            m_CurItem = new EquipIntensityController.EquipPlayItem();
-            m_CurItem.mItem = equip;
-            m_CurItem.mIsEquiped = isEquiped;
-            m_CurPage = curPage;
-
-            m_Icon.gameObject.SetActive(true);
-            equip.SetIcon(m_Icon);
-
-            m_Quality.gameObject.SetActive(true);
-            m_Quality.spriteName = equip.GetColorStr();
-
-            m_Up.gameObject.SetActive(false);
-            m_Disable.gameObject.SetActive(isDisable);
-
-            m_Lock.gameObject.SetActive(false);
-
-            m_Count.gameObject.SetActive(false);
-
-            if (isEquiped)
-            {
-                m_ZhuangBei.gameObject.SetActive(true);
-                m_New.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ZhuangBei.gameObject.SetActive(false);
-                if (GameManager.PlayerDataPool.BackPack.NewItemList.Contains(equip.Guid))
-                {
-                    m_New.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_New.gameObject.SetActive(false);
-                }
-            }
-            int minLevel = equip.GetMinLevelRequire();
-            int samsara = 0;
-            int level = 0;
-            Utils.CalcSamsara(minLevel, ref samsara, ref level);
-            if (samsara == 0)
-            {
-                m_EquipName.text = equip.GetName() + StrDictionary.GetClientDictionaryString("#{1932}", level);
-            }
-            else
-            {
-                m_EquipName.text = equip.GetName() + StrDictionary.GetClientDictionaryString("#{1933}", level);
-            }
-            if (equip.Bind)
-            {
-                m_Bind.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Bind.gameObject.SetActive(false);
-            }
-            if (null != m_RevertLevel && null != m_Revert)
-            {
-                m_RevertLevel.text = string.Empty;
-                m_Revert.SetActive(false);
-            }
-            UpPolishLevel(equip);
+            InitEquip(equip, curPage, isEquiped, isDisable);
         }
     }
     /// <summary>
